Deck panel screens pop on and off in a single frame. A camera hovering around the seven metre mark makes a screen blink at every distance check. Button colours jump just as abruptly when the aim moves across them or a state changes. Screens should wake gently, frame first and then the buttons from the top down, and go dark the same way in reverse. Once awake, a screen should stay on until the camera is clearly farther off, at eight metres. Button colours should glide, but a waking screen must already show current states.

The visibility gate today is one comparison made about four times a second. The check takes the squared distance from the main camera to the panel, compares it with Near * Near, and calls SetActive on the screen object whenever the answer differs from the current state. There is nothing between fully drawn and gone, so each crossing of the limit is a hard cut. On a deck with several panels the player sees dark slabs snap into full brightness while walking.

The single limit causes a second problem. Take a camera that sways between 6.9 and 7.1 metres from a panel. The squares are 47.61 and 50.41, on either side of 49, so if successive checks land on alternate sides the screen flips each time, every .25 to .3 seconds. The jitter in the timer spreads the tests over frames but does nothing against this. It needs two limits, one for waking and one for sleeping.

Paint has the same abruptness at a smaller scale. It assigns the background, fill and label colours outright each frame, so a sweep of the aim over a column of buttons gives a row of instant flashes. I want this handled together with the screen fade, because the two interact: if colours glide, a screen that wakes after a long sleep must not start by gliding away from whatever it showed when it went dark.

For the gate I keep Near at 7 as the wake distance and add Far at 8 for sleep. The check picks its limit from whether the panel is awake. In the swaying example the first reading at 6.9 wakes the panel, and 50.41 is then compared with 64, so it stays on. The comparison stays strict, so a camera at exactly 8 metres lets the panel sleep, just as a camera at exactly 7 does not wake it. A metre of slack is more than an idle sway probably covers and still close enough that few extra panels stay lit.

For the fade itself, a CanvasGroup on the screen object is the natural tool. It multiplies the alpha of everything under that object, including text that other code puts there. The cabin code stamps name and bed count text onto a panel through AddText, and that text should fade with the frame without its callers doing anything. Fading each graphic by its own colour would need a list of them all and would fight with Paint, which owns the button colours. Scaling the root is also possible, but it would move the image away from the hit boxes, which are sized separately.

The top-down order comes from a second CanvasGroup on each button tile. One number, level, runs from 0 to 1, and all the alphas derive from it. The frame uses the first half. A row's start depends on its position in the list, with the last row starting at .6, and each row takes the remaining .4. With two buttons the starts are .3 and .6. At a level of .5 the frame is complete, the first button is at half strength and the second is still dark; at 1 everything is solid. Because it is a pure function of level, sleeping plays the same sequence backwards with no extra code.

Rows count in the order they are added. The cabin panels call AddButton with a loop index, which most likely rises down the panel, so list order and screen order agree. I would rather rely on that than store the index somewhere else, since a wrong order would only affect the look of the fade. AddButton also refreshes the alphas after adding a tile, so a button added to a sleeping panel starts dark and one added to a fully awake panel is solid at once.

Turning around halfway is the case I care about most. If the camera comes back while the screen is going dark, level is perhaps .4 and the screen object is still active. The fade then simply climbs again from .4. Only when the object was really inactive do I mark the colours as stale. The camera is still assigned on every wake, including this one, so a main camera that changed in between is picked up.

The object goes inactive only when the panel is asleep and level has reached 0. The asleep condition matters: on the frame that wakes a panel, level starts at 0, and if delta time happens to be zero it stays there. Testing level alone would switch the screen off again at once. A missing main camera counts as out of reach, as it does now, except that the screen fades out instead of vanishing.

Long frames need a limit. Waking takes .45 seconds and sleeping .3, so a single half-second hitch, likely just after a scene loads, would skip the whole effect. I cap the step used for fades and colours at .05 seconds. The distance timer keeps the uncapped delta, so checks are not slowed down. At very low frame rates the fade takes a little longer in real time, which is harmless.

For colours I choose a constant-speed approach with Vector4.MoveTowards over an exponential blend. An exponential blend never quite arrives, so the graphics would keep receiving slightly different colours and probably keep rebuilding. MoveTowards returns the exact target once it is within a step, and from then on the same value is assigned as today. Take a red button whose label goes from (1, .72, .68) to white under the aim. The present line jumps there in one frame. At 5 units per second and 60 frames per second the step is about .083 and the distance about .425, so the label arrives on the sixth frame.

The fill needs one special case. Its resting colour is Color.clear, which is black with zero alpha, and moving straight towards that would darken the tint while it fades. So when the target is fully transparent I keep the current hue and move only the alpha, and when the start is fully transparent I borrow the hue of the target. The resting fill may then hold a hue with zero alpha instead of plain black, which draws nothing either way. On the first painted frame after a real sleep the step is infinite, so all three colours land on their targets immediately and the fade shows the present state of the ship.

Callers keep what they have. Create and AddButton keep their signatures and results, and the hit object and its box collider are left alone, so aiming works as it does now. The look and text callbacks still do not run on a dark panel, but they do keep running during the short fade-out and anywhere under 8 metres once awake. That is intended, since a fading label should not freeze on an old value. Labels still change their text at once; only colour glides.

A play mode test should place a camera at 6.9 metres and check that the screen object becomes active with an alpha below 1 and later reaches 1. It should then move the camera to 7.5 and see the screen stay, and to 8.5 and see it fade and go inactive. A second test should change a button's look while the panel sleeps and assert that the first awake frame already has the new colour. A third should bring the camera back in mid-fade and assert that alpha never drops to 0.

@@ -6,19 +6,38 @@
 
 namespace Enterprise.Deck {
   // Small world-space Canvas panel: a dark glass slab with a metal bezel and glow strips
-  // centered on the node local origin, one button per line, and a distance gate that only
-  // shows the screen while the camera is near.
+  // centered on the node local origin, one button per line, and a distance gate that fades
+  // the screen in while the camera is near and lets it go dark again once it has left.
   public class MiniPanel : MonoBehaviour {
     /// <summary>
-    /// Show distance in metres; compared squared to avoid a square root.
+    /// Wake distance in metres; compared squared to avoid a square root.
     /// </summary>
     const float Near = 7f;
+    /// <summary>
+    /// Sleep distance in metres. An awake screen stays on until the camera is this far away,
+    /// so hovering around the wake distance does not make it blink.
+    /// </summary>
+    const float Far = 8f;
+    // Seconds for a full wake and a full sleep.
+    const float WakeTime = .45f, SleepTime = .3f;
+    // The frame is solid at this level; the last button row starts to appear at the other.
+    const float FrameShare = .5f, LastRowStart = .6f;
+    // How far button colours move per second, measured as RGBA distance.
+    const float ColorRate = 5f;
+    // Longest time step the animations accept, so one slow frame does not skip a whole fade.
+    const float MaxStep = .05f;
     public const float Gap = 16f;
     readonly List<PanelButton> buttons = new List<PanelButton>();
+    // One group per button tile, in the same order as buttons.
+    readonly List<CanvasGroup> rowGroups = new List<CanvasGroup>();
     float scale, timer, heightUnits;
+    float level;          // 0 = dark, 1 = fully awake
+    bool awake;           // where level is heading
+    bool fresh;           // the screen was just switched on and its colours are stale
     int rows;
     GameObject canvasGo;
     Canvas canvas;
+    CanvasGroup group;    // fades everything on the screen together
     RectTransform root;   // screen geometry in canvas units
 
     // Canvas proportions: a 400-unit screen, a 62-unit header, 124-unit buttons 16 apart,
@@ -59,11 +78,13 @@
       panel.canvas = panel.canvasGo.AddComponent<Canvas>();
       panel.canvas.renderMode = RenderMode.WorldSpace;
       panel.canvasGo.AddComponent<CanvasScaler>().dynamicPixelsPerUnit = 4f;
+      panel.group = panel.canvasGo.AddComponent<CanvasGroup>();
+      panel.group.alpha = 0f;
       panel.root = (RectTransform)panel.canvasGo.transform;
       panel.root.sizeDelta = new Vector2(CanvasW, panel.heightUnits);
       panel.root.localScale = Vector3.one * panel.scale;
       panel.BuildFrame(title);
-      // The canvas starts hidden; Update turns it on once the camera comes near.
+      // The canvas starts hidden; Update turns it on and fades it in once the camera comes near.
       panel.canvasGo.SetActive(false);
       return panel;
     }
@@ -119,6 +140,8 @@
       var rt = NewRect("Button", root, loc, size);
       var bg = SnwStyle.Img(rt, SnwStyle.ButtonSprite, SnwStyle.ButtonIdle, true);
       var fill = SnwStyle.AddButtonFill(rt);
+      // Each tile fades on its own, so the rows can light up one after another.
+      rowGroups.Add(rt.gameObject.AddComponent<CanvasGroup>());
       var t = AddText(text, fontSize, SnwStyle.Text, TextAnchor.MiddleCenter, loc, size);
       // Re-parented under the tile, so the label moves with the button and is re-centred on it.
       t.transform.SetParent(rt, false);
@@ -133,6 +156,8 @@
       hit.AddComponent<BoxCollider>().size = new Vector3(size.x * scale, size.y * scale, .05f);
       var b = new PanelButton { rt = rt, bg = bg, fill = fill, label = t, hit = hit, look = look, text = dynamicText };
       buttons.Add(b);
+      // Brings the new tile to the current level: dark on a sleeping panel, solid on an awake one.
+      ApplyLevel();
       return b;
     }
 
@@ -152,36 +177,84 @@
         // Checks four times a second with a little jitter so many panels do not all test on the
         // same frame.
         timer = .25f + UnityEngine.Random.value * .05f;
-        var cam = Camera.main;
-        var show = cam != null && (cam.transform.position - transform.position).sqrMagnitude < Near * Near;
-        if (show != canvasGo.activeSelf) {
-          canvasGo.SetActive(show);
-          // The camera is assigned each time the screen appears, in case the main camera changed
-          // while hidden.
-          if (show) canvas.worldCamera = cam;
-        }
-      }
-      // Hidden panels skip painting, so look and text callbacks run only while visible.
+        CheckDistance();
+      }
+      var dt = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+      StepLevel(dt);
+      // Hidden panels skip painting, so look and text callbacks run only while the screen is
+      // visible or fading.
       if (!canvasGo.activeSelf) return;
-      for (int i = 0; i < buttons.Count; i++) Paint(buttons[i]);
-    }
-
-    // Lit when on, red variants for red looks, highlighted while aimed at; the dynamic
-    // label is refreshed only when its text changes.
-    static void Paint(PanelButton b) {
+      // The first frame after a sleep jumps straight to the current colours.
+      var step = fresh ? float.PositiveInfinity : ColorRate * dt;
+      fresh = false;
+      for (int i = 0; i < buttons.Count; i++) Paint(buttons[i], step);
+    }
+
+    // Decides whether the panel should be awake; the limit depends on whether it already is.
+    void CheckDistance() {
+      var cam = Camera.main;
+      var reach = awake ? Far : Near;
+      var want = cam != null && (cam.transform.position - transform.position).sqrMagnitude < reach * reach;
+      if (want == awake) return;
+      awake = want;
+      if (!awake) return;
+      // The camera is assigned each time the screen wakes, in case the main camera changed
+      // in the meantime.
+      canvas.worldCamera = cam;
+      // Woken in the middle of a fade-out: the colours are live, so carry on from here.
+      if (canvasGo.activeSelf) return;
+      canvasGo.SetActive(true);
+      fresh = true;
+    }
+
+    // Moves the level towards awake or asleep and switches the screen off once it is dark.
+    void StepLevel(float dt) {
+      var target = awake ? 1f : 0f;
+      if (level == target) return;
+      level = Mathf.MoveTowards(level, target, dt / (awake ? WakeTime : SleepTime));
+      ApplyLevel();
+      // A waking panel may still be at zero on its first frame and must stay on.
+      if (!awake && level <= 0f) canvasGo.SetActive(false);
+    }
+
+    // Frame first, then the buttons from the top down; a falling level plays it in reverse.
+    void ApplyLevel() {
+      group.alpha = Mathf.SmoothStep(0f, 1f, level / FrameShare);
+      for (int i = 0; i < rowGroups.Count; i++) {
+        // Two rows start at .3 and .6, and each takes .4 of the level to appear.
+        var start = LastRowStart * ((i + 1f) / rowGroups.Count);
+        rowGroups[i].alpha = Mathf.SmoothStep(0f, 1f, (level - start) / (1f - LastRowStart));
+      }
+    }
+
+    // Lit when on, red variants for red looks, highlighted while aimed at; colours move by
+    // at most step per call, and the dynamic label is refreshed only when its text changes.
+    static void Paint(PanelButton b, float step) {
       var look = b.look != null ? b.look() : PanelLook.Idle;
       bool on = look == PanelLook.On || look == PanelLook.RedOn, red = look == PanelLook.Red || look == PanelLook.RedOn;
       // Hover is identity of the hit object with the current aim target.
       bool hover = b.hit == DeckPanel.AimedDoor;
       var idle = red ? SnwStyle.RedIdle : SnwStyle.ButtonIdle;
       var hot = red ? SnwStyle.RedHover : SnwStyle.ButtonHover;
-      b.bg.color = on ? (red ? SnwStyle.RedHover : SnwStyle.ButtonOn) : (hover ? hot : idle);
-      b.fill.color = on ? (red ? SnwStyle.FillRedOn : SnwStyle.FillOn) : (hover ? SnwStyle.FillHover : Color.clear);
-      b.label.color = on ? SnwStyle.DarkText : (hover ? Color.white : (red ? new Color(1f, .72f, .68f) : SnwStyle.Text));
+      var bg = on ? (red ? SnwStyle.RedHover : SnwStyle.ButtonOn) : (hover ? hot : idle);
+      var fill = on ? (red ? SnwStyle.FillRedOn : SnwStyle.FillOn) : (hover ? SnwStyle.FillHover : Color.clear);
+      var label = on ? SnwStyle.DarkText : (hover ? Color.white : (red ? new Color(1f, .72f, .68f) : SnwStyle.Text));
+      b.bg.color = Ease(b.bg.color, bg, step);
+      b.fill.color = Ease(b.fill.color, fill, step);
+      b.label.color = Ease(b.label.color, label, step);
       if (b.text != null) {
         // Assigning text only on change avoids rebuilding the label mesh every frame.
         var s = b.text(); if (b.label.text != s) b.label.text = s;
       }
     }
+
+    // Constant-speed move that lands exactly on the target, so a settled button stops changing.
+    static Color Ease(Color from, Color to, float step) {
+      // Fully transparent ends take the hue of the other end; otherwise Color.clear would
+      // drag the tint through black.
+      if (to.a <= 0f) to = new Color(from.r, from.g, from.b, 0f);
+      else if (from.a <= 0f) from = new Color(to.r, to.g, to.b, 0f);
+      return Vector4.MoveTowards(from, to, step);
+    }
   }
 }
